A scalable HUD section keeps its borders at a fixed size while its middle stretches, but it reads its size only once, at initialisation. If the object is scaled afterwards, as for a growing bar or an opening panel, the drawn section stays at its first size. Please let a section opt in to following its scale while it is on screen. A following section may shrink below its borders, so they should then shrink in proportion instead of crossing each other. Sections that do not opt in must draw exactly as they do today.

The need comes from where the size is read. In `Init` the section copies `trans.lossyScale` into `scale`, derives the column and row positions `offx` and `offy` from it, and stores the recentred results in `offset_cache`. The opening of `writeVertices` asks the transform only for its position. The header comment says the same: offsets are built once, and each call merely places the grid. So a later change of scale moves nothing.

Numbers make this concrete. Take `scale.x` 4 with `left.x` 1 and `right.x` 1. The columns are 0, 1, 3, 4, and after subtracting half the width they sit at -2, -1, 1, 2. If the transform is then scaled to 6, the present code keeps -2, -1, 1, 2. With following switched on, the next `writeVertices` sees 6 where `scale` holds 4, rebuilds the columns as 0, 1, 5, 6 and recentres them to -3, -2, 2, 3. Both borders are still one unit wide and only the middle has grown, which is the point of this kind of section.

I make this an option that defaults to off. Existing sections may have transforms that change scale after `Init` without anyone expecting the graphic to react, and a silent switch would alter how they look. With `followScale` false, the new condition in `writeVertices` stops at its first operand, so such a section does not even read the scale again.

The other route would be a public refresh method that callers invoke after resizing. It avoids a comparison per call, but every animation that touches the transform would have to know about the section, and forgetting the call would bring back exactly the stale size we have now. `writeVertices` already reads the transform's position each time, so checking the scale there fits how the class tracks its object. Calling `Init` again would be worse, because it adds to `triangles` and so could inflate the count if the base allowed a second pass.

To build the offsets from two places I move that part of `Init` into `buildOffsets`, which works from the stored `scale`. The UV half stays in `Init`: it depends on the border `.y` fractions and the sprite rect, and neither has anything to do with scale. The old comment explained sizes and UV fractions together, so I divide it so that each half sits beside the arrays it describes.

Following also makes an awkward case easy to reach. Shrink the same section to `scale.x` 1 and the plain formula gives columns 0, 1, 0, 1, recentred to -0.5, 0.5, -0.5, 0.5. The two inner lines have swapped places, so the middle cell is turned inside out and the borders overlap. A bar that empties would pass through this on its way down, so I treat the fitting as part of the same feature.

`borderFit` returns a factor for one axis: 1 while the two borders fit, otherwise the available size divided by their sum. For size 1 and borders 1 and 1 that is 0.5, so the columns become 0, 0.5, 0.5, 1 and recentre to -0.5, 0, 0, 0.5. The borders meet in the middle and the outer edges stay where the scale puts them. Unequal borders keep their ratio, and each axis is handled separately, so a short wide bar does not lose its side borders because its top and bottom ones are tight.

Zero and negative sizes need a little care. At size 0 with real borders the factor is 0 and every line collapses onto one point. A negative size is treated as 0 for the factor, so the borders vanish rather than grow backwards. When both borders are zero the function returns 1 and never divides by zero. I apply the fitting only when `followScale` is set, because a fixed section that is already too small today must keep its current output; with a factor of 1 the multiplication leaves its values unchanged.

Unity's `Vector3` inequality is approximate, so a tiny change may not trigger a rebuild at once. That is harmless, since the comparison is against the scale last used for building, and slow drift adds up until it counts. A rebuild allocates two four-element arrays, but only on calls where the scale really moved. What still has to be checked is whether the HUD calls `writeVertices` again when only the scale changes; it probably does so regularly, but a renderer that skips unmoved sections would delay the effect.

A test should pin both modes. With the option off, scaling after `Init` leaves the vertices alone. With it on, going from 4 to 6 gives the columns above, and going to 1 gives -0.5, 0, 0, 0.5 around the position. The HUD tests already build a section with `V(20, 10, 1)` and set only `quads`; with zero borders its columns stay at -10, -10, 10, 10 if that vector is the scale, as it probably is.

@@ -1,8 +1,9 @@
 /*
  * Draws a nine-slice sprite as a 4x4 grid of 16 vertices whose inner lines sit at fixed border
- * widths, so borders keep their size while the middle stretches with scale. Init builds grid
- * offsets and UVs once from the sprite rect, writeVertices places the grid at the HUD-space
- * position each call, and writeTriangles emits cells flagged in quads.
+ * widths, so borders keep their size while the middle stretches with scale. Init builds the grid
+ * offsets from the scale and the UVs from the sprite rect, writeVertices places the grid at the
+ * HUD-space position each call, and writeTriangles emits cells flagged in quads. With followScale
+ * set, writeVertices also rebuilds the offsets after the scale has changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public Vector2 right = Vector2.zero;
 	public Vector2 up = Vector2.zero;
 	public Vector2 down = Vector2.zero;
+	
+	/// <summary>
+	/// When set, the section keeps following its transform's scale after Init, and borders that
+	/// no longer fit shrink in proportion. When clear, the scale read in Init is kept. Set it
+	/// before Init, like the borders.
+	/// </summary>
+	public bool followScale = false;
 
 	private float[] offset_x;
 	private float[] offset_y;
@@ -44,11 +52,9 @@
 			}
 			
 			scale = trans.lossyScale;
-			// Border .x values are world sizes and .y values UV fractions; rows run top to bottom.
-			// With scale.x 4, left.x 1 and right.x 1 the columns are 0, 1, 3, 4, recentred below
-			// to -2, -1, 1, 2.
-			float[] offx = { 0, left.x, scale.x - right.x, scale.x };
-			float[] offy = { scale.y, scale.y - up.x, down.x, 0 };
+			buildOffsets();
+			
+			// Border .y values are UV fractions; rows run top to bottom.
 			float[] uvx = { 0, left.y, 1-right.y, 1 };
 			float[] uvy = { 1, 1-up.y, down.y, 0 };
 			
@@ -56,13 +62,45 @@
 			
 			for(int i=0; i<4; i++) {
 				for(int j=0; j<4; j++) {
-					offset_cache[i,j] = new Vector3(-scale.x*0.5f + offx[j], -scale.y*0.5f + offy[i], 0);
 					uvs_cache[i,j] = new Vector2(r.x + r.width * uvx[j], r.y + r.height * uvy[i]);
 				}
 			}
 		}
 		
 		return initialized;
+	}
+	
+	/// <summary>
+	/// Fills offset_cache with the grid lines for the stored scale.
+	/// </summary>
+	private void buildOffsets() {
+		Vector2 fit = Vector2.one;
+		if(followScale) {
+			fit.x = borderFit(scale.x, left.x, right.x);
+			fit.y = borderFit(scale.y, up.x, down.x);
+		}
+		
+		// Border .x values are world sizes; rows run top to bottom. With scale.x 4, left.x 1 and
+		// right.x 1 the columns are 0, 1, 3, 4, recentred below to -2, -1, 1, 2.
+		float[] offx = { 0, left.x*fit.x, scale.x - right.x*fit.x, scale.x };
+		float[] offy = { scale.y, scale.y - up.x*fit.y, down.x*fit.y, 0 };
+		
+		for(int i=0; i<4; i++) {
+			for(int j=0; j<4; j++) {
+				offset_cache[i,j] = new Vector3(-scale.x*0.5f + offx[j], -scale.y*0.5f + offy[i], 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Factor that makes two opposite borders fit into size; 1 when they already do.
+	/// </summary>
+	private static float borderFit(float size, float first, float second) {
+		float sum = first + second;
+		if(sum <= 0 || sum <= size) {
+			return 1;
+		}
+		return Mathf.Max(size, 0)/sum;
 	}
 	
 	public override int getTriangleCount() {
@@ -75,6 +113,11 @@
 	}
 	
 	public override void writeVertices(Vector3[] vertices, Vector2[] uvs, Color32[] colors, int v, Transform cam_right) {
+		if(followScale && trans.lossyScale != scale) {
+			scale = trans.lossyScale;
+			buildOffsets();
+		}
+		
 		Vector3 pos = GlobalVariables.Instance.worldToHUD.MultiplyPoint(trans.position);
 		// Depth becomes the sign of the distance to the HUD camera's far plane, so z is 1 in front
 		// of or on it and -1 beyond it.
